The main window can only be driven with the mouse. Applying, previewing, undoing the last change, opening the backup folder and showing the About box all need a click on the bottom button strip, and nothing on screen says otherwise. People who rerun the tool often, or prefer the keyboard, want standard shortcuts for these actions. The shortcuts must work whichever checkbox or button has focus, and must behave exactly like the buttons, confirmations included. The window should make them easy to find: in each button's tooltip, in the startup log and in the About box.

The form wires five buttons in InitializeUi to ApplyClicked, PreviewClicked, RevertClicked, OpenBackupClicked and AboutClicked, and that is the only way to reach those actions. The form has no key handling. A Ctrl+P or F1 pressed anywhere falls through to the default WinForms processing. The focused checkbox ignores Ctrl+P, and F1 becomes a HelpRequested event that nothing handles, so nothing happens. The buttons carry no tooltips, and the startup text in MainFormLoad only mentions the preview button and the config path. Nothing tells the user a shortcut could exist.

What I want is a fixed set of keys mapped straight onto the existing handlers. Ctrl+Enter applies, Ctrl+P previews, Ctrl+Z undoes the last change, Ctrl+B opens the backup folder and F1 shows About. Calling the same handlers with this and EventArgs.Empty is the whole point. The shortcut path then gets the same CollectConfigFromUi save, the same Inspect-based count, the same confirmation dialogs, the same wait cursor and the same catch blocks as the mouse path. Nothing about what an action does changes. Only how it is started changes.

The obvious first idea is KeyPreview with a KeyDown handler. I am overriding ProcessCmdKey instead. KeyPreview still lets dialog-key handling get to Enter before KeyDown sees it, and Ctrl+Enter is exactly the combination I care most about. ProcessCmdKey runs before the focused control and before dialog-key processing, and keyData arrives with the modifiers already combined. A switch on Keys.Control | Keys.Enter and similar constants is clean and exact. Those OR-ed enum values are compile-time constants, so they are legal case labels. Returning true consumes the key. Anything else goes on to base.ProcessCmdKey unchanged, so Tab, Space on a checkbox and arrow keys in the scrolling rows behave as they do today.

Exact matching matters here. keyData for Ctrl+Shift+P is Keys.Control | Keys.Shift | Keys.P, which does not equal Keys.Control | Keys.P. Extra modifiers therefore do not fire a shortcut. Plain Enter and plain P also do nothing new. The only unmodified key I claim is F1, which currently does nothing useful in this form.

Ctrl+Z needs a moment's thought, since text boxes use it for undo. The only text box here is _logBox, which is read-only, so undo there has nothing to undo. Mapping Ctrl+Z to "撤销上次更改" matches the meaning of the key. RevertClicked still asks before doing anything, so an accidental press costs one dialog and no change.

I gate the switch on _manager being non-null. The four fields are created only in MainFormLoad. A shortcut that arrived earlier would reach ApplyClicked with a null manager. ApplyClicked would catch the resulting exception and show "应用失败". AboutClicked would dereference a null _environment outside any try. The form is not shown until Load has run, so this is mostly defensive. It is still cheap, and it keeps the keyboard from reaching code the buttons could never reach in that state. Before Load the keys simply fall through to the base handling.

Modal dialogs need no special care. While a confirmation MessageBox is up, its own message loop handles the keys, and the form's ProcessCmdKey is not called. So holding Ctrl+Enter cannot stack a second apply on top of an open confirmation. Apply and Revert run synchronously on the UI thread. Keys pressed during the wait cursor are processed afterwards and at worst raise another confirmation.

For discoverability I use a ToolTip on the form, kept in a new field and created in InitializeUi right after the buttons are wired. A small instance helper, SetShortcutTip, formats the text as a description followed by the shortcut in full-width parentheses, for example "应用所有选中项（Ctrl+Enter）". That matches the Chinese UI text around it. ShowAlways is set so tooltips appear even when the form is not active. I create the ToolTip without a container. It lives exactly as long as the form, so there is nothing to manage separately.

The shortcut names appear in three places: the tooltips, one startup log line and the About text. I keep the display strings as private constants next to the other fields, and a static ShortcutSummary method builds the one-line overview used by both MainFormLoad and AboutClicked. The Keys values in the switch cannot be derived from these strings. A short comment on the constants says that the two must change together. That is the one piece of duplication I accept, and a test should pin it.

As a concrete case, suppose a user checks "显示文件扩展名" with the mouse and presses Ctrl+P while that checkbox still has focus. Today the checkbox ignores the chord and nothing is logged. With the override, keyData is Keys.Control | Keys.P, so PreviewClicked runs. It copies the four checkboxes into _config.tweaks, saves the config and appends "==== 预览（不会写入） ====" plus the manager's lines to the log, just as a click on "仅预览" would. A second case is F1 pressed right after startup. Today it raises an unhandled HelpRequested and nothing shows. Afterwards the About box opens, and it now also carries a "快捷键：" line listing "Ctrl+Enter 应用 · Ctrl+P 预览 · Ctrl+Z 撤销 · Ctrl+B 备份目录 · F1 关于".

The startup log gains one line after the config path, "快捷键：" followed by the same summary. Nothing else in the startup output changes order. The file's header comment currently says each button is routed to the manager and says nothing about keys. I extend it by one sentence so it stays accurate about how actions are reached. The comment in AboutClicked still holds, since the method still reads _environment.OsDisplay set in MainFormLoad.

Callers see no difference in construction. Program still runs new MainForm() and the tests still construct the form directly, because nothing is added to the constructor and no existing member changes signature. ProcessCmdKey is protected. The test helper probably drives the form through a delegate, so it could call the override indirectly by sending key messages, or check the tooltips. Whether the helper can do that still has to be checked.

A test should show that each listed chord invokes its action exactly once: Ctrl+P logs the preview header, and F1 opens About. Ctrl+Shift+P and plain P should do nothing. Before Load, the keys should fall through without touching the null manager. Each button's tooltip text should contain the matching constant, and the About text and the startup log line should both contain the summary. Together these guard against the Keys values and the display strings drifting apart.

@@ -5,7 +5,8 @@
  * created only in the Load handler. RefreshStatus rebinds the rows from
  * `_manager.Inspect(_config)`. Apply and Preview first copy the checkbox states into `_config` and
  * save it. Apply and Revert then refresh the rows so they show the new state. The logger is saved
- * when the form closes.
+ * when the form closes. The same five actions can also be started from keyboard shortcuts,
+ * which each button's tooltip, the startup log and the About box name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         private Label _environmentLabel;
         private FlowLayoutPanel _rowsPanel;
         private TextBox _logBox;
+        private ToolTip _toolTip;
+
+        /// <summary>
+        /// Display names of the keyboard shortcuts. They must match the Keys values checked in
+        /// ProcessCmdKey; change both together.
+        /// </summary>
+        private const string ApplyShortcut = "Ctrl+Enter";
+        private const string PreviewShortcut = "Ctrl+P";
+        private const string RevertShortcut = "Ctrl+Z";
+        private const string BackupShortcut = "Ctrl+B";
+        private const string AboutShortcut = "F1";
 
         public MainForm()
         {
@@ -184,6 +196,16 @@
             Button aboutButton = MakeButton("关于", 72);
             aboutButton.Click += AboutClicked;
 
+            // Each tooltip names the action and its shortcut so the keys can be found without
+            // opening the About box.
+            _toolTip = new ToolTip();
+            _toolTip.ShowAlways = true;
+            SetShortcutTip(applyButton, "应用所有选中项", ApplyShortcut);
+            SetShortcutTip(previewButton, "查看会修改什么，不写入设置", PreviewShortcut);
+            SetShortcutTip(revertButton, "恢复最近一次应用前的状态", RevertShortcut);
+            SetShortcutTip(backupButton, "在资源管理器中打开备份目录", BackupShortcut);
+            SetShortcutTip(aboutButton, "查看版本和说明", AboutShortcut);
+
             buttons.Controls.Add(applyButton);
             buttons.Controls.Add(previewButton);
             buttons.Controls.Add(revertButton);
@@ -234,6 +256,23 @@
             return button;
         }
 
+        private void SetShortcutTip(Button button, string description, string shortcut)
+        {
+            _toolTip.SetToolTip(button, description + "（" + shortcut + "）");
+        }
+
+        /// <summary>
+        /// One-line overview of all shortcuts, shared by the startup log and the About box.
+        /// </summary>
+        private static string ShortcutSummary()
+        {
+            return ApplyShortcut + " 应用 · " +
+                PreviewShortcut + " 预览 · " +
+                RevertShortcut + " 撤销 · " +
+                BackupShortcut + " 备份目录 · " +
+                AboutShortcut + " 关于";
+        }
+
         /// <summary>
         /// Order matters here: the manager needs the environment and logger built first.
         /// RefreshStatus returns early unless `_manager` is set, so it must come last.
@@ -253,6 +292,7 @@
             RefreshStatus();
             AppendLog("就绪。点击“仅预览”可以先查看会修改什么，不会写入任何设置。");
             AppendLog("配置文件：" + AppPaths.ConfigPath);
+            AppendLog("快捷键：" + ShortcutSummary());
         }
 
         /// <summary>
@@ -265,6 +305,39 @@
             {
                 _logger.Save();
             }
+        }
+
+        /// <summary>
+        /// Runs the button actions from the keyboard by calling the same click handlers, so
+        /// confirmations and error handling are identical to a mouse click. ProcessCmdKey sees
+        /// keys before the focused control, so the shortcuts work whichever row or button has
+        /// focus. Only exact combinations match; extra modifiers fall through. Keys are ignored
+        /// until MainFormLoad has created the manager, and all other keys keep the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_manager != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Enter:
+                        ApplyClicked(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.P:
+                        PreviewClicked(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Z:
+                        RevertClicked(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.B:
+                        OpenBackupClicked(this, EventArgs.Empty);
+                        return true;
+                    case Keys.F1:
+                        AboutClicked(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -519,6 +592,7 @@
                 Environment.NewLine +
                 "当前系统：" + _environment.OsDisplay + Environment.NewLine +
                 "配置文件：" + AppPaths.ConfigPath + Environment.NewLine +
+                "快捷键：" + ShortcutSummary() + Environment.NewLine +
                 Environment.NewLine +
                 "说明：右键菜单属于非官方注册表 tweak，Windows 更新后可能失效。";
             MessageBox.Show(this, text, "关于 MyWinPref", MessageBoxButtons.OK, MessageBoxIcon.Information);
